When a deleted object is restored, the requested new name goes to the restore operation exactly as it arrives. A name of only spaces counts as a real name, pasted line breaks stay in it, and a name prefilled from the deleted object keeps the deletion mark and GUID the directory put there.

Please have the restore use a clean name: no surrounding whitespace, line breaks and other control characters (with spaces around them) reduced to one space, and no trailing deletion mark with its GUID. A name with nothing left should count as not given. Ordinary names must arrive unchanged.

The handler builds a RestoreHereOperation from the target object, the deleted object's key and request.NewName, and executes it. The comment above that line says a null NewName is passed through as it stands and that the operation decides what to do with it. That is true of null, but it is equally true of every other value: nothing at this point looks at the name at all. The summary on the property says only that it is the new name for the deleted object, so a caller gets no hint about what is acceptable.

That matters more here than for an ordinary rename, because of what a deleted object is called. On deletion, the directory rewrites the object's name into the original name, a line feed, the text DEL: and the object's GUID. A client that offers the current name as the starting value of an input therefore offers the mangled one. If it comes back in NewName, the operation is asked to restore a live object under a name that still says it is deleted.

The other two cases are more mundane. An input left empty often arrives as an empty string or a few spaces instead of null, and then it no longer looks like an omitted name. Pasted text brings line breaks or tabs, and nobody wants those in an object name. The operation may already cope with some of this, which still has to be checked, but the value it receives from the handler today is plainly the raw one.

I want the cleaning to sit in the handler, just before the operation is built. Doing it in the setter of NewName would make the request report something other than what the caller assigned, which is surprising for a plain data carrier. Refusing such names is the other choice, but it would need a new localised message, and it would turn away input whose meaning is obvious. Nobody who sends a padded name wants an error about the padding.

So the handler gets a small static step, GetNameToRestore, that takes the requested name and returns either a usable name or null. Null goes in and comes out as null, so callers who leave the name out hand the operation exactly what they do today. If nothing is left after cleaning, the result is also null. That is the natural value, since the operation already has to decide what an absent name means, and I do not have to invent a second meaning for an empty string.

The order of the steps matters. The deletion mark begins with a line feed, and line feeds are also what the control character step replaces. If that step ran first, the mark would become a space followed by DEL: and the GUID, and it would no longer be recognised. The mark therefore goes first, then the control characters, and the trim comes last so that it also removes any space the replacement leaves at either end.

For the mark I look for two spellings: the real line feed followed by DEL:, and the escaped form \0ADEL: that appears when the name is taken out of a distinguished name. Finding the text alone is not enough reason to cut, because the escaped form consists of printable characters. I only cut when everything after the mark parses as a GUID. The search uses the last occurrence and an ordinal comparison, so culture rules play no part. A whole distinguished name does not qualify, since more text follows the GUID, and it is not treated as a mangled name.

Take the value "John Smith", a line feed, then "DEL:3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines the operation receives all of it. Under the new ones the mark is found, the remainder parses as a GUID, and the operation receives "John Smith". If the part in front of the mark has been changed to "John Smith 2", that text survives, which is why I keep the front part instead of discarding the entire value as soon as a mark turns up.

A second example is "Sales", a carriage return, a line feed, "Archive" and a trailing space. Today the operation gets those characters untouched. With the new step the run of control characters becomes one space and the trailing space goes, giving "Sales Archive". Three spaces alone reach the operation as three spaces now, and as null afterwards.

Control characters are replaced together with the ordinary spaces next to them, so a line break with a space on each side also yields a single space. Two ordinary spaces inside a name are left alone, because there is no control character between them and the caller may mean them. An inner space, a comma or a letter outside ASCII passes through as well. I see no reason for the handler to have opinions about those.

One assumption deserves a check: NewName is probably a plain name and not an escaped RDN. If some client sends an escaped trailing space, trimming would leave the backslash behind. I consider that unlikely for a property described simply as a new name. The comments have to follow the behaviour too: the property summary should state what is not taken over, and the remark above the operation should cover names that clean down to nothing.

A test should capture the name handed to the operation and pin down null, an empty string, spaces only, an ordinary name, a padded name and a name with a line break. It should cover both spellings of the mark with a valid GUID, the mark with nothing in front of it, which must give null, and the escaped mark followed by text that is no GUID, which must stay as it is. The line feed spelling with a GUID is the most valuable case, because it fails as soon as someone swaps the order of the steps.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,7 +38,10 @@
 		}
 
 		/// <summary>
-		/// New name for deleted object
+		/// New name for deleted object. Surrounding whitespace and the mark which the directory
+		/// adds to the name of a deleted object are dropped, line breaks and other control
+		/// characters are replaced with a space. A name with nothing else in it is treated as
+		/// not specified.
 		/// </summary>
 		public string NewName
 		{
@@ -56,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Represents a class which handles <see cref="RestoreDeletedObjectRequest"/>
+	/// Represents a class which handles <see cref="RestoreDeletedObjectRequest"/>.
+	/// The requested name is cleaned up before it is handed to the restore operation.
 	/// </summary>
 	[ServiceRegistration(typeof(MediatR.IRequestHandler<RestoreDeletedObjectRequest, OperationResult>))]
 	public class RestoreDeletedObjectRequestHandler : AppDirectoryObjectRequestHandlerBase,
@@ -67,12 +72,66 @@
 		private readonly IManagedDomainsUtils domainsUtils;
 		private readonly IResourceProvider resourceProvider;
 
+		// The directory renames a deleted object to its original name followed by a line feed,
+		// "DEL:" and the object GUID. In a distinguished name the line feed is escaped.
+		private static readonly string[] deletedNameMarks = { "\nDEL:", "\\0ADEL:" };
+
+		// A run of control characters together with the spaces around it.
+		private static readonly Regex controlCharactersRegex =
+			new Regex(@" *\p{Cc}[ \p{Cc}]*", RegexOptions.CultureInvariant);
+
 		public RestoreDeletedObjectRequestHandler(IDirectoryObjectRequestHandlerContext context,
 			IManagedDomainsUtils domainsUtils, IResourceProvider resourceProvider)
 			: base(context)
 		{
 			this.domainsUtils = domainsUtils;
 			this.resourceProvider = resourceProvider;
+		}
+		#endregion
+
+		#region Name Handling
+
+		/// <summary>
+		/// Gets the name to restore the object with from the requested one
+		/// </summary>
+		/// <returns>The cleaned up name, or <c>null</c> if there is nothing usable in it</returns>
+		private static string GetNameToRestore(string requestedName)
+		{
+			if (requestedName == null)
+			{
+				return null;
+			}
+
+			// The mark must be removed first, because it can start with a line feed, which is
+			// replaced below.
+			string name = RemoveDeletedNameMark(requestedName);
+			name = controlCharactersRegex.Replace(name, " ").Trim();
+
+			return name.Length == 0 ? null : name;
+		}
+
+		/// <summary>
+		/// Removes the mark of a deleted object and the GUID after it from the end of the name
+		/// </summary>
+		private static string RemoveDeletedNameMark(string name)
+		{
+			foreach (string mark in deletedNameMarks)
+			{
+				int markIndex = name.LastIndexOf(mark, StringComparison.Ordinal);
+				if (markIndex < 0)
+				{
+					continue;
+				}
+
+				// Without a GUID after it, the text is a part of the name itself.
+				Guid objectGuid;
+				if (Guid.TryParse(name.Substring(markIndex + mark.Length), out objectGuid))
+				{
+					return name.Substring(0, markIndex);
+				}
+			}
+
+			return name;
 		}
 		#endregion
 
@@ -104,9 +163,10 @@
 				}
 			}
 
-			// A null NewName is passed through as it stands; the operation decides how it is
-			// handled.
-			var operation = new RestoreHereOperation(targetObject, request.DirectoryObject, request.NewName);
+			// A name which is not specified or has nothing usable in it is passed as null; the
+			// operation decides how it is handled.
+			string newName = GetNameToRestore(request.NewName);
+			var operation = new RestoreHereOperation(targetObject, request.DirectoryObject, newName);
 			OperationResult result = await Context.OperationExecutor.ExecuteOperationAsync(operation);
 			return result;
 		}
